Clean up the free-style grid node so that reading it no longer means working through the same section lookup again and again. Today the layout method and each data view fetch the section child themselves. The variable and attribute views also repeat the same nested checks down to the attributes node. On top of that, the layout method mixes collecting the grid's extra attributes with writing the markup. Each of these concerns should be stated once. Generated layouts, attribute names, the contents of every view and the results for a grid without a section must stay exactly as they are.

The node depends on one fact in four places: its content lives in a single FreeStyleSectionNode child. GetGridContentLayout, GridVariables, GridAttributes and GridSDTVariables each call GetChildByType with that type and then test the result for null. None of the copies is wrong, but the rule about where the content comes from has no single home, so a reader has to compare the four to be sure that they agree.

The repetition is heaviest in GridVariables and GridAttributes. Both fetch the section, test it, fetch its AttributesNode child, test that, and only then do the one thing that differs between them. Both fall through to an empty sequence at the bottom, two levels away from the checks that lead there. The distinctive line in each, a typed child query in one and the ".//Attribute" selection in the other, is buried in the middle of identical scaffolding.

GetGridContentLayout has a different problem. Inside its null check it builds a dictionary of extra attributes, adds the "collection" entry for SDT grids, adds "defaultAction" when ShouldGenerateDefaultAction allows it, and then writes begin markup, section layout and end markup. The three appends are the real shape of the method, and their order gives the nesting, yet they come last, after a long stretch of unrelated setup.

I want two small private lookups. GetFreeStyleSection returns the section child or null. GetSectionAttributesNode builds on it and returns the attributes node of that section, or null when either step finds nothing. The two views that need the attributes node then have one null test instead of two, because both missing cases already lead to the same empty result today.

I make these methods rather than properties on purpose. The class carries designer properties marked with NodePropertyDefinition, and the designer probably inspects properties by their markings. A private unmarked property would most likely be ignored, but a method avoids the question entirely and also signals that a lookup takes place on each call.

I also considered keeping the section in a field after the first lookup. That would change behaviour, not just structure: the child of a designer node can presumably be added or replaced while the node is alive, and a stored reference could go stale. The present lines look the child up on every access, and the helpers keep doing so.

Another option is a generic helper that takes a delegate and returns either its result or an empty sequence, which would fold the two views into one-liners. With only two users it hides more than it saves. A plain guard followed by the distinctive query reads better and fits the style of the class.

For the layout I split out GetBeginGridAttributes, which fills and returns the dictionary. The keys, the conditions and the order in which entries go in are untouched: "collection" still depends on GridType being GridType_Enum.SDTGrid, and "defaultAction" still comes afterwards. Order matters because BeginGrid may well write attributes in enumeration order, and I do not want the generated text to shift.

There is a smaller ordering point as well. Today the dictionary is complete before the arguments of BeginGrid, such as GetControlNameFromId("Grid"), are evaluated. If I called the new method directly inside the argument list, those earlier arguments would be evaluated first. That is probably harmless, but assigning the dictionary to a local before the call keeps the sequence as it is and costs one line.

Take a grid with no section child. At present GetGridContentLayout creates a StringBuilder, skips the whole block and returns the text of an empty builder, which is an empty string. With an early return of string.Empty the caller gets an equal value, and the builder is only created when there is something to write. The summary above the method speaks of nothing being appended, so I reword it to state the empty string result directly. GridVariables and GridAttributes give empty sequences for this grid both before and after.

Now take an SDT grid whose section has an attributes node with two VariableNode children, and suppose that ShouldGenerateDefaultAction returns false. GridVariables yields those two nodes cast to IGridVariableNode under the present lines and under the new ones. The layout dictionary gets a "collection" entry and no "defaultAction" in both cases. If the same section had no attributes node, the inner check fails today and the property falls through to Enumerable.Empty. Afterwards GetSectionAttributesNode returns null and the guard returns the same empty sequence, while the layout is still produced because it depends only on the section.

GridVariables currently returns a query expression, so the casts run when the caller enumerates. I keep that expression as it stands instead of materialising a list, since turning it into a collection would move the moment of the casts. GridAttributes keeps returning whatever SelectElements gives, with the ".//Attribute" path intact, so nested Attribute elements are still matched. In GridSDTVariables only the lookup changes. Its search covers ".//SDTVariable" under the section rather than under the attributes node, so it must use GetFreeStyleSection and not the narrower helper. Using the narrower one would silently lose any variable placed elsewhere in the section.

Nothing outside the class needs to follow. ColumnNode and TabNode refer to the type through typeof(FreeStyleGridNode), which is unaffected, and the signatures of the overridden members stay as they are. The new methods are private, so derived or neighbouring nodes gain no new surface to depend on. I should still check that the base classes have no member with one of the new names, because hiding one would raise a compiler warning.

A test should pin the cases where the paths diverge: no section, a section without an attributes node, and a section with both. For each it should check the layout text and the variable and attribute views, with the missing-section layout equal to an empty string and the views empty rather than null. One more case should compare the complete layout text of an SDT grid with a default action before and after, because that covers the presence of both conditional attributes and their position. A last one should place an SDT variable in the section but outside its attributes node and confirm that the search still reaches it.

@@ -85,18 +85,35 @@
 		
 		
 		/// <summary>
-		/// With no FreeStyleSectionNode child nothing is appended, so the grid produces no layout
-		/// at all.
+		/// With no FreeStyleSectionNode child the layout is an empty string, without even the grid
+		/// begin and end markup.
 		/// </summary>
 		protected override string GetGridContentLayout(LayoutSize s, XmlNode layoutRoot)
 		{
+			FreeStyleSectionNode section = GetFreeStyleSection();
+			if (section == null)
+			{
+				return string.Empty;
+			}
+
+			Dictionary<string, object> attributes = GetBeginGridAttributes();
 			StringBuilder sb = new StringBuilder();
-			FreeStyleSectionNode section = this.GetChildByType<FreeStyleSectionNode>();
-			if (section != null)
-			{
-				// The pull-to-refresh and empty-dataset settings go to BeginGrid as extra
-				// attributes, and the two class values are passed as strings through ToString.
-				Dictionary<string, object> attributes = new Dictionary<string, object>
+			sb.Append(SDLayoutHelper.BeginGrid(GetControlNameFromId("Grid"), this.AutoGrow, this.Class, true, this.InvisibleMode, true, this.Page, this.ShowSelector, this.SelectionType, attributes));
+			// The order of these three appends gives the nesting. If the section returns null,
+			// Append adds nothing and the grid is emitted empty.
+			sb.Append(section.GetLayout(s, layoutRoot));
+			sb.Append(SDLayoutHelper.EndGrid());
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Collects the extra attributes that are handed to BeginGrid.
+		/// </summary>
+		private Dictionary<string, object> GetBeginGridAttributes()
+		{
+			// The pull-to-refresh and empty-dataset settings go to BeginGrid as extra
+			// attributes, and the two class values are passed as strings through ToString.
+			Dictionary<string, object> attributes = new Dictionary<string, object>
                                                               {
                                                               	{ "pullToRefresh", this.PullToRefresh },
                                                               	{ "emptyDataSetBackground", this.EmptyGridBackground },
@@ -104,45 +121,36 @@
                                                               	{ "emptyDataSetText", this.EmptyGridText },
                                                               	{ "emptyDataSetTextClass", this.EmptyGridTextClass.ToString() },
                                                               };
-				// Only SDT-based grids get a collection attribute, so other grid types emit none.
-				if (this.GridType == GridType_Enum.SDTGrid)
-				{
-					attributes["collection"] = this.GetSDTCollection();
-				}
-
-				// defaultAction is added only when ShouldGenerateDefaultAction allows it, and it
-				// uses the event name derived from the "DefaultAction" id.
-				if (this.ShouldGenerateDefaultAction())
-				{
-					attributes["defaultAction"] = GetEventNameFromId("DefaultAction");
-				}
-
-				sb.Append(SDLayoutHelper.BeginGrid(GetControlNameFromId("Grid"), this.AutoGrow, this.Class, true, this.InvisibleMode, true, this.Page, this.ShowSelector, this.SelectionType, attributes));
-				// The order of these three appends gives the nesting. If the section returns null,
-				// Append adds nothing and the grid is emitted empty.
-				sb.Append(section.GetLayout(s, layoutRoot));
-				sb.Append(SDLayoutHelper.EndGrid());
-			}
-			return sb.ToString();
+			// Only SDT-based grids get a collection attribute, so other grid types emit none.
+			if (this.GridType == GridType_Enum.SDTGrid)
+			{
+				attributes["collection"] = this.GetSDTCollection();
+			}
+
+			// defaultAction is added only when ShouldGenerateDefaultAction allows it, and it
+			// uses the event name derived from the "DefaultAction" id.
+			if (this.ShouldGenerateDefaultAction())
+			{
+				attributes["defaultAction"] = GetEventNameFromId("DefaultAction");
+			}
+
+			return attributes;
 		}
 
 		internal override IEnumerable<IGridVariableNode> GridVariables
 		{
 			get
 			{
-				FreeStyleSectionNode section = GetChildByType<FreeStyleSectionNode>();
-				if (section != null)
-				{
-					var atts = section.GetChildByType<AttributesNode>();
-					if (atts != null)
-					{
-						// Takes the VariableNode children of the section's attributes node and
-						// casts each one to the grid-variable interface.
-						return (from v in atts.GetChildrenByType<VariableNode>()
-								select (IGridVariableNode)v);
-					}
-				}
-				return Enumerable.Empty<IGridVariableNode>();
+				AttributesNode atts = GetSectionAttributesNode();
+				if (atts == null)
+				{
+					return Enumerable.Empty<IGridVariableNode>();
+				}
+
+				// Takes the VariableNode children of the section's attributes node and
+				// casts each one to the grid-variable interface.
+				return (from v in atts.GetChildrenByType<VariableNode>()
+						select (IGridVariableNode)v);
 			}
 		}
 
@@ -150,18 +158,15 @@
 		{
 			get
 			{
-				FreeStyleSectionNode section = GetChildByType<FreeStyleSectionNode>();
-				if (section != null)
-				{
-					var atts = section.GetChildByType<AttributesNode>();
-					if (atts != null)
-					{
-						// The ".//Attribute" query also matches Attribute elements nested below
-						// the attributes node, not just its direct children.
-						return atts.SelectElements<IGridAttributeNode>(".//Attribute");
-					}
-				}
-				return Enumerable.Empty<IGridAttributeNode>();
+				AttributesNode atts = GetSectionAttributesNode();
+				if (atts == null)
+				{
+					return Enumerable.Empty<IGridAttributeNode>();
+				}
+
+				// The ".//Attribute" query also matches Attribute elements nested below
+				// the attributes node, not just its direct children.
+				return atts.SelectElements<IGridAttributeNode>(".//Attribute");
 			}
 		}
 
@@ -173,7 +178,7 @@
 				// rather than null.
 				var sdts = System.Linq.Enumerable.Empty<SDTVariableNode>();
 				BaseCollection<IGridSDTVariableNode> gridSDTVariableNodes = new BaseCollection<IGridSDTVariableNode>();
-				FreeStyleSectionNode section = GetChildByType<FreeStyleSectionNode>();
+				FreeStyleSectionNode section = GetFreeStyleSection();
 				if (section != null)
 				{
 					sdts = section.SelectElements<SDTVariableNode>(".//SDTVariable");
@@ -208,5 +213,28 @@
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the section child that holds the grid's content, or null when there is none.
+		/// </summary>
+		private FreeStyleSectionNode GetFreeStyleSection()
+		{
+			return GetChildByType<FreeStyleSectionNode>();
+		}
+
+		/// <summary>
+		/// Returns the attributes node of the section child, or null when the section or its
+		/// attributes node is missing.
+		/// </summary>
+		private AttributesNode GetSectionAttributesNode()
+		{
+			FreeStyleSectionNode section = GetFreeStyleSection();
+			if (section == null)
+			{
+				return null;
+			}
+
+			return section.GetChildByType<AttributesNode>();
+		}
 	}
 }
